The clip bar only reflects its list of clips at the moment BarItems is assigned. Adding, removing, replacing, reordering or clearing clips in that same collection leaves the old bars and proportions on screen until a different collection is assigned. The bar should follow such changes as they happen, with every width matching the current clips and the bars of untouched clips kept. Following changes must not show a bar that was hidden, and a replaced collection must no longer affect it. A list whose measured total is zero fields should lay out instead of failing.

BarItems is typed as an ObservableCollection of ClipBarItemInfo, which tells any caller that the control watches the collection. It does not. The only trigger is ClipDragSliderBarItemsChangedCallback, which the dependency property system runs when the property value changes, and the header comment admits that adding or removing items does not run it. A caller who removes a clip keeps seeing its bar, and assigning the same collection again does not help, because the value has not changed.

The numbers in the loop's own comment show the effect. Two clips of 100 and 50 fields get star widths of about 0.67 and 0.33. If the second clip is then removed from the collection, the present code does nothing: both columns and both children stay, and the remaining clip still fills two thirds of the bar. With the collection followed, the second child goes, one column remains, and its width is the clip's fields divided by the same number, so 1 star and the full bar.

The missing piece is a CollectionChanged subscription, and the property callback is the right place to manage it because it receives both the old and the new value. I detach from the old collection first and attach to the new one if there is one. Without the detach, a collection that had been swapped out could still insert children into a grid that now belongs to another list. Assigning null detaches as well, and the bar collapses as it does today.

The simplest response to any change would be to run the whole rebuild again. I prefer not to, because that creates a new ClipBarItem for every clip each time. A caller filling an assigned collection with 100 clips one by one would construct 5050 of them to show 100, and any state held in an existing bar would be thrown away because a neighbour changed. The event already gives the indexes and items involved, so only the children concerned need touching.

That works because of a simple invariant: child i belongs to item i. Assignment establishes it by clearing the children and inserting one per item in order. An add inserts at the new index, a remove takes out the old range, and a replace does both. A move relocates the existing child instead of making another, and a reset, which is what Clear raises, starts over from whatever the collection now holds.

Columns are a different matter, and I recompute all of them after every change. The clip in last place is measured to lastOut and not to its own TcOutTimeCode, so appending a clip changes how the previous last one is measured. Say the second clip counts 50 fields as the last one and 52 in full, and a third clip counting 50 is appended. The total is then 202 and the widths become about 0.495, 0.257 and 0.248. Patching in a single column would leave the others wrong. Column definitions are cheap, so clearing and refilling them is fine, and setting Grid.Column on each child in the same pass corrects indexes that have shifted.

Following changes live also exposes the division by sumFields. If the only clip in the list measures zero fields up to lastOut, the width is 0 divided by 0 in doubles, which is NaN, and the GridLength constructor rejects that with an ArgumentException. Today that can only surface on assignment. Once the bar follows the collection, a very short clip added first to an empty list would make the caller's Add throw, even if longer clips were about to follow. When the sum is zero I give every column a width of 1, so the clips share the bar equally. For any other sum the division is the same as before.

Visibility needs care. MCRTimelineModeControl sets ClipBar.Visibility to Collapsed itself, so a change inside the collection must not bring the bar back. The new handler therefore never touches Visibility; only an assignment still sets it. Clearing the assigned collection leaves the bar's visibility as it was, with an empty grid.

Two consequences are worth accepting knowingly. The collection now holds a reference to the control through the event until another value, or null, is assigned, so a long-lived collection can keep a discarded bar alive. And a change made off the UI thread, which the bar ignores today, would now fail when it reaches the grid. Owners of the collection are probably on the UI thread, since BarItems can only be read there, but that should be checked.

Changing an item's time codes in place raises no collection event, so it still does not move the columns. I leave that out and say so in the header comment, which would otherwise become false.

Tests should assign a collection and then add at the front, remove, replace, move and clear, checking after each step that child and column counts match the list and that Grid.Column runs in order. They should also check that surviving clips, including a moved one, keep the same ClipBarItem instance, that a collapsed bar stays collapsed through an add, that a detached collection has no effect, and that a single clip measuring zero fields yields one column of width 1.

@@ -1,10 +1,13 @@
 /*
  * Lays out a grid with one ClipBarItem per ClipBarItemInfo in BarItems. Each column's star width
  * is proportional to its clip's duration in fields. Assigning a new BarItems value runs a static
- * callback that clears and rebuilds the columns and children. Adding or removing items in the
- * collection already assigned does not run it.
+ * callback that clears and rebuilds the columns and children. Changes to the collection already
+ * assigned update only the children concerned and recalculate all columns. Editing the time codes
+ * of an item in place does neither.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
         #region Events/Delegates
 
         /// <summary>
-        /// The callback fires when the property is assigned a different collection.
+        /// The callback fires when the property is assigned a different collection. Changes inside
+        /// the assigned collection are followed through its CollectionChanged event.
         /// </summary>
         public static readonly DependencyProperty BarItemsProperty =
                 DependencyProperty.Register("BarItems",typeof(ObservableCollection<ClipBarItemInfo>), typeof(ClipBar), new PropertyMetadata(ClipDragSliderBarItemsChangedCallback));
@@ -54,7 +58,13 @@
             ClipBar cb = d as ClipBar;
             if (cb == null) { return; }
 
+            // Only the collection currently assigned may change the bar.
+            ObservableCollection<ClipBarItemInfo> oldList = e.OldValue as ObservableCollection<ClipBarItemInfo>;
+            if (oldList != null) { oldList.CollectionChanged -= cb.BarItems_CollectionChanged; }
+
             ObservableCollection<ClipBarItemInfo> itemList = e.NewValue as ObservableCollection<ClipBarItemInfo>;
+            if (itemList != null) { itemList.CollectionChanged += cb.BarItems_CollectionChanged; }
+
             // Collapsing first means a null value leaves the bar hidden.
             cb.Visibility = Visibility.Collapsed;
             if (itemList == null) { return; }
@@ -65,7 +75,54 @@
             // Old columns and children are removed before the rebuild. An empty list therefore
             // leaves a visible bar with an empty grid.
             cb.gridContainer.Children.Clear();
-            cb.gridContainer.ColumnDefinitions.Clear();
+            cb.InsertClipBarItems(0, itemList);
+            cb.UpdateColumns(itemList);
+        }
+
+        /// <summary>
+        /// Keeps child i in step with item i of the assigned collection. Visibility is left alone.
+        /// </summary>
+        private void BarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UIElementCollection children = gridContainer.Children;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertClipBarItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    children.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                    InsertClipBarItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    UIElement moved = children[e.OldStartingIndex];
+                    children.RemoveAt(e.OldStartingIndex);
+                    children.Insert(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    children.Clear();
+                    InsertClipBarItems(0, BarItems);
+                    break;
+            }
+            UpdateColumns(BarItems);
+        }
+
+        private void InsertClipBarItems(int index, IList items)
+        {
+            // Each info object gets its own ClipBarItem.
+            foreach (ClipBarItemInfo item in items)
+            {
+                gridContainer.Children.Insert(index++, new ClipBarItem(item));
+            }
+        }
+
+        // Any change can alter the total or the last clip, so all columns are recalculated.
+        private void UpdateColumns(ObservableCollection<ClipBarItemInfo> itemList)
+        {
+            gridContainer.ColumnDefinitions.Clear();
 
             if (itemList.Count == 0) { return; }
 
@@ -82,16 +139,14 @@
                 ClipBarItemInfo item = itemList[i];
                 // The fraction of the total for this clip. In the example above, the columns get
                 // 100/150 ≈ 0.67 and 50/150 ≈ 0.33 star.
-                double width = (double)(object.ReferenceEquals(item, lastItem) ? lastOut : item.TcOutTimeCode).SubtractTimeCode(item.TcInTimeCode).TotalFields / (double)sumFields;
+                // A zero total has no fractions, so the clips then share the bar equally.
+                double width = sumFields == 0 ? 1.0 : (double)(object.ReferenceEquals(item, lastItem) ? lastOut : item.TcOutTimeCode).SubtractTimeCode(item.TcInTimeCode).TotalFields / (double)sumFields;
                 ColumnDefinition columnDefinition = new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) };
-                cb.gridContainer.ColumnDefinitions.Add(columnDefinition);
+                gridContainer.ColumnDefinitions.Add(columnDefinition);
 
-                // Each info object gets its own ClipBarItem.
-                ClipBarItem clipBarItem = new ClipBarItem(item);
-                cb.gridContainer.Children.Add(clipBarItem);
                 // Column i matches the column definition added for the same item, so children and
                 // columns stay in list order.
-                Grid.SetColumn(clipBarItem, i);
+                Grid.SetColumn(gridContainer.Children[i], i);
             }
         }
 
